A stale local DisCountOnItem can only be overwritten today when a type 0 or 1 log is at hand, because the by-id fetch keeps any existing copy. Callers need to reload one record by id alone, without losing the local copy when the server has none.

Two paths fill the local store. GetData overwrites the helper's copy, but only for a log of type 0 or 1. GetDataIfNotExist needs just an id, yet keeps whatever copy is already there. So a caller that has an id and suspects its local record is out of date has no direct route: it would have to fabricate a log, or delete the copy first and then fetch it again.

I prefer a separate method, RefreshData, to bending either existing one. GetDataIfNotExist promises in its name to leave a present record alone, and a flag reversing that would read badly. Fabricating a Log4SyncClient would tie a plain reload to sync bookkeeping. GetData keeps its signature and body, so the engine, which treats a non-null result from it as success, is unaffected. The new method clones the dc row, runs PrepairData as the other paths do, looks up the local copy and hands both to SaveData with the same id predicate that the by-id fetch uses. I expect SaveData to update when given an old entity, since it takes one as an argument, but that still has to be checked.

The case needing a decision is a row that dc lacks. Deleting the local copy would be tempting, but the header gives deletion to type 2 logs, so a refresh returns null and leaves the store alone. Null therefore means that nothing was reloaded, not that no local record exists. The header comment also has to mention the third path.

Take id 42, present locally with old values and changed in dc. GetDataIfNotExist returns the old local record; RefreshData passes the dc clone and the local record to SaveData and returns its result. If 42 is local but absent from dc, RefreshData returns null and the local record survives. A test should pin down both cases, plus an id present only in dc, where the old entity passed along is null.

@@ -2,7 +2,8 @@
  * Copies DisCountOnItem records by id from dc into the DataContextHelper store. GetData follows
  * the action type in the log: type 2 deletes the helper's copy, types 0 and 1 save the dc row, and
  * any other type returns null. GetDataIfNotExist takes no log, and it keeps an existing copy
- * instead of overwriting it. PrepairData runs before each save, although for this type it never
+ * instead of overwriting it. RefreshData takes no log either, but it overwrites an existing copy
+ * with the dc row. PrepairData runs before each save, although for this type it never
  * blocks one.
  */
 using CloneHelper;
@@ -44,6 +45,22 @@
             return SaveData(newEntity, oldEntity, i => i.DisCountOnItemId == id);
         }
 
+        /// <summary>
+        /// Saves the server copy over the local record, or as a new one when there is none yet.
+        /// When the server has no such row, null is returned and the local record stays, because
+        /// deleting is left to type 2 logs.
+        /// </summary>
+        public static DisCountOnItem RefreshData(WelviNixCategoryDataContext dc, long id)
+        {
+            var newEntity = dc.DisCountOnItems.FirstOrDefault(i => i.DisCountOnItemId == id);
+            if (newEntity != null)
+                newEntity = newEntity.CloneWithSerializer();
+            if (newEntity == null || PrepairData(dc, newEntity) == false)
+                return null;
+            var oldEntity = DataContextHelper.GetGenericEntity<DisCountOnItem>(i => i.DisCountOnItemId == id);
+            return SaveData(newEntity, oldEntity, i => i.DisCountOnItemId == id);
+        }
+
         public static DisCountOnItem GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
         {
             // The dc row is cloned before the switch, so types 0 and 1 work on the clone and never
